Saving the receipt printer settings always ends with the same plain confirmation, even when the chosen connection cannot work: a network printer with no address or an impossible port, a serial port without a speed, a Bluetooth connection with no device. The user only finds out when a receipt has to be printed. The confirmation should say what is wrong with the details of the selected connection type, and the page should be able to show the same while the user types. Settings must still be saved in every case, in the same form, and correct details keep today's confirmation.

SaveAsync today does three things: it sets the busy flag, hands _printerSettings to the settings service, and shows the alert "Podešavanja štampača su sačuvana". Nothing between the start of the method and the alert looks at what the object holds. The setters for IpAddress, Port and DefaultDevice are equally plain: each copies the value into the object and raises its own name. Whatever is typed is therefore accepted and confirmed.

That matters because these fields are free text with a definite form. Port is a string, so "91000" or "abc" fits in it as easily as "9100". DefaultDevice carries two different things, a Bluetooth device's name or a serial port as "path:speed". When a user picks Bluetooth, enters a name and then switches to the serial port, the name stays where it is and becomes a malformed port description without any sign of it.

Take a network connection with IpAddress "192.168.1.300" and Port "9100". Under the present lines the user reads "Podešavanja štampača su sačuvana" and leaves satisfied, although 300 cannot be part of an IPv4 address. With the new lines the settings are saved just the same, but the alert reads "Podešavanja štampača su sačuvana, ali podaci o vezi nisu ispravni. IP adresa štampača nije ispravna." With "192.168.1.30" and "9100" the check finds nothing and the alert is the one used today.

The serial case works the same way. With "COM3" in DefaultDevice there is no colon, so the user is asked for the port in the form putanja:brzina. With "COM3:9600" the path is "COM3", the speed is 9600, and no problem is found. "COM3:fast" has a path but no numeric speed, so it gets its own message about the speed.

The obvious alternative is to refuse the save until the details are right. I decide against it. The same PrinterSettings object also holds the paper size, the print options and the receipt texts, and it is saved as one whole. A shop that has not connected a printer yet must still be able to save those, and a refusal would take away something that works today. A warning in the confirmation gives the user the information without holding the other settings hostage.

There is a second reason for warning rather than refusing. The code that opens the connection lives elsewhere, and it is probably more forgiving than my check in places: it may fall back to a usual port when Port is empty, or accept a host name in IpAddress. That still has to be checked. If it does, the worst outcome of my approach is an over-careful sentence, whereas a refusal would lock out a working setup.

I put the check in a read-only property, ConnectionProblem, which returns a text for the user or null, with HasConnectionProblem beside it for a visibility binding. SaveAsync reads the same property, so the page and the alert cannot disagree about what is wrong. Keeping it on the view model also fits how IsNetwork and IsDevice work already: they are derived from the object on each read and store nothing, so there is no second copy of the state to keep in step.

Being derived, the two properties need a change notification whenever an input changes. The inputs are the connection type, the address, the port and the device, so those four setters call a small helper that raises both names. The paper, option and text setters have no bearing on the connection and stay out of it. Loading needs no extra call, because InitializeAsync already calls OnPropertyChanged(null) after swapping the object, and that covers every property including the new ones; only its comment should mention it.

Only the fields that the selected type uses are examined. A stale address left over from a network setup must not trigger a warning once the user has moved to Bluetooth. The switch therefore goes by ConnectionType, and anything outside the three known values falls to a message asking the user to choose a connection. That covers a picker with nothing selected, which reports -1 and is cast straight into the enum by the SelectedConnectionType setter.

For the address I use IPAddress.TryParse from System.Net, since both the field and its picker entry speak of an IP address. It takes IPv6 as well as IPv4. It is lenient about shortened IPv4 forms, so "192.168.1" passes. I accept that gap rather than write an address parser here. The port has to parse as a whole number from 1 to 65535, which rejects zero, negative values, and empty or non-numeric text.

For the serial port I split at the last colon, because the speed is always the tail while the path is free text that may contain a colon of its own. A null device is treated as having no separator, so a fresh PrinterSettings without a device does not throw. A blank path before the colon gets the same message as a missing colon, and the speed must be a positive number. I do not restrict it to the usual rates, since which ones a device supports is not this class's business.

Some mistakes remain undetected. A Bluetooth device name has no form to test beyond not being blank, so "COM3:9600" left in the field after switching to Bluetooth counts as a name. I could guess that it looks like a port, but a guess could misjudge a real device. The check also does not contact the printer, so a correct address with nothing behind it passes; the property's comment should say so.

In SaveAsync I read the problem before starting the save, so that the text in the alert belongs to the details being handed over and not to something typed while the call is running. The busy flag keeps its order around the save, the alert keeps its title and button, and the object passed to the service is untouched, so the stored form does not change. The receipt detail page navigates here and the view calls InitializeAsync with null; neither depends on anything that moves.

Tests should pin down the check for each connection type: a blank device, a bad address, ports "0", "65535" and "65536", and a serial value with and without a speed. One should show that a stale network address is ignored under Bluetooth. Another should save incomplete details and confirm both that the settings service receives them and that the alert names the problem, with a companion case where complete details give exactly today's text. The last one worth having checks that changing Port raises ConnectionProblem and HasConnectionProblem, because a missed notification would leave the page showing an outdated warning.

@@ -3,9 +3,12 @@
  * fields. The two picker indexes are cast straight to ConnectionType and PaperSize.
  * InitializeAsync replaces that object with the one read from the stored printer setting's JSON
  * and raises a change for every property at once. SaveCommand hands the whole object to the
- * settings service and confirms with an alert. Nothing in this class stores edits before Save.
+ * settings service and confirms with an alert. ConnectionProblem checks the details of the
+ * selected connection type; the alert repeats what it finds, but the settings are saved either
+ * way. Nothing in this class stores edits before Save.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DataModel;
@@ -24,6 +27,10 @@
     /// </summary>
     public class ReceiptPrinterViewModel : ViewModelBase
     {
+        // The range of TCP ports a network printer can listen on.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly ISettingsService _settingsService;
         /// <summary>
         /// Starts as a new PrinterSettings, so the bindings have an object before loading, or when
@@ -57,6 +64,8 @@
                 // with it.
                 RaisePropertyChanged(() => IsNetwork);
                 RaisePropertyChanged(() => IsDevice);
+                // Each connection type has its own required details, so the check is raised too.
+                RaiseConnectionProblem();
             }
         }
 
@@ -68,16 +77,45 @@
         /// </summary>
         public bool IsDevice => !IsNetwork;
 
+        /// <summary>
+        /// What is missing or malformed in the details of the selected connection type, as a text
+        /// for the user, or null when nothing is. Only the fields which that type uses are
+        /// checked, and the printer itself is not contacted.
+        /// </summary>
+        public string ConnectionProblem
+        {
+            get
+            {
+                switch (_printerSettings.ConnectionType)
+                {
+                    case ConnectionType.Bluetooth:
+                        return string.IsNullOrWhiteSpace(DefaultDevice) ? "Unesite naziv Bluetooth uređaja." : null;
+                    case ConnectionType.Network:
+                        return FindNetworkProblem();
+                    case ConnectionType.SerialPort:
+                        return FindSerialPortProblem();
+                    default:
+                        // A picker with nothing selected reports -1, which is no connection type.
+                        return "Izaberite način povezivanja.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the page show the problem text only when there is one.
+        /// </summary>
+        public bool HasConnectionProblem => ConnectionProblem != null;
+
         public string IpAddress
         {
             get => _printerSettings.IpAddress;
-            set { _printerSettings.IpAddress = value; RaisePropertyChanged(() => IpAddress); }
+            set { _printerSettings.IpAddress = value; RaisePropertyChanged(() => IpAddress); RaiseConnectionProblem(); }
         }
 
         public string Port
         {
             get => _printerSettings.Port;
-            set { _printerSettings.Port = value; RaisePropertyChanged(() => Port); }
+            set { _printerSettings.Port = value; RaisePropertyChanged(() => Port); RaiseConnectionProblem(); }
         }
 
         /// <summary>
@@ -86,7 +124,7 @@
         public string DefaultDevice
         {
             get => _printerSettings.DefaultDevice;
-            set { _printerSettings.DefaultDevice = value; RaisePropertyChanged(() => DefaultDevice); }
+            set { _printerSettings.DefaultDevice = value; RaisePropertyChanged(() => DefaultDevice); RaiseConnectionProblem(); }
         }
 
         public int SelectedPaperSize
@@ -141,19 +179,62 @@
                 // The whole object is swapped, so any edits made before loading are replaced.
                 _printerSettings = JsonConvert.DeserializeObject<PrinterSettings>(setting.Data);
                 // A null property name signals that every property changed, so all the fields
-                // reread the loaded object.
+                // reread the loaded object and the connection check follows its details.
                 OnPropertyChanged(null);
             }
         }
 
         private async Task SaveAsync()
         {
+            // Read before the save, so the alert speaks of the details that were handed over.
+            var problem = ConnectionProblem;
             IsBusy = true;
             // The setting is stored as a whole object under the printer setting type.
             await _settingsService.SaveSettingAsync(SettingType.PrinterSetting, _printerSettings);
             // The busy flag is cleared before the alert is shown, as soon as the save returns.
             IsBusy = false;
-            await DialogService.ShowAlertAsync("Podešavanja štampača su sačuvana", "Štampač", "OK");
+            // A problem does not stop the save: the paper, options and receipt texts are in the
+            // same object and are worth keeping before a printer is connected.
+            var message = problem == null
+                ? "Podešavanja štampača su sačuvana"
+                : $"Podešavanja štampača su sačuvana, ali podaci o vezi nisu ispravni. {problem}";
+            await DialogService.ShowAlertAsync(message, "Štampač", "OK");
+        }
+
+        private void RaiseConnectionProblem()
+        {
+            RaisePropertyChanged(() => ConnectionProblem);
+            RaisePropertyChanged(() => HasConnectionProblem);
+        }
+
+        private string FindNetworkProblem()
+        {
+            if (string.IsNullOrWhiteSpace(IpAddress))
+                return "Unesite IP adresu štampača.";
+
+            if (!IPAddress.TryParse(IpAddress, out _))
+                return "IP adresa štampača nije ispravna.";
+
+            if (!int.TryParse(Port, out var port) || port < MinPort || port > MaxPort)
+                return $"Port mora biti broj od {MinPort} do {MaxPort}.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that DefaultDevice has the form "path:speed".
+        /// </summary>
+        private string FindSerialPortProblem()
+        {
+            // The speed follows the last colon, as the path may contain a colon itself.
+            var separator = DefaultDevice?.LastIndexOf(':') ?? -1;
+            if (separator < 0 || string.IsNullOrWhiteSpace(DefaultDevice.Substring(0, separator)))
+                return "Unesite serijski port u obliku putanja:brzina.";
+
+            if (!int.TryParse(DefaultDevice.Substring(separator + 1), out var speed) || speed <= 0)
+                return "Brzina serijskog porta mora biti pozitivan broj.";
+
+            return null;
         }
     }
 }
